The status column in the reference manager only reflects the disk at the moment a row is filled in. If a user sees that a reference file is missing, puts it back in Explorer and returns to the window, the row still says it does not exist, and a file removed meanwhile still looks fine. Please have the statuses checked again when the user comes back to the window, and let F5 do the same on demand. The selected row should stay selected, the window should stay responsive on slow paths, and a recheck must not count as a change to the projects.

The status text of a row comes from a File.Exists call on its path, and the comment at the load routine says plainly what that means: it is computed once per path at load time, and a file created or removed later is not reflected until the rows are rebuilt. Nothing in the constructor hooks the window up to notice that time has passed. The status is a snapshot presented as if it were current.

That is awkward because the natural reaction to a missing-file status is to leave this window, fix the file and come back. Suppose a row holds the path C:\refs\a.dat and the file is absent at load. GetStatusReferenceProject returns Languages.Reference_project_does_not_exist, and that text goes in the row. The user restores the file and returns. Under the present lines the cell keeps the missing-file text. Under the new lines the activation triggers a check, File.Exists gives true, the text becomes the empty string and the cell goes blank.

The opposite direction matters just as much. A row whose file exists at load has an empty status. If the file is deleted while the window is open, the present code keeps the cell blank, which reads as healthy. With the recheck, the empty string no longer matches what GetStatusText gives for false, so the missing-file text replaces it. A test should cover both directions, since a version that only clears warnings would pass half of them.

I want two triggers. Activated covers the round trip through Explorer without the user having to know anything. F5 covers the case where the window never loses focus, for instance when a share comes back or another process writes the file. A FileSystemWatcher per path is the other obvious idea, but it needs a watcher for every distinct folder, has trouble with folders that do not exist yet, and is a lot of machinery for one text column.

For F5 I set KeyPreview and handle KeyDown on the form, so the key works while the grid has focus. I compare KeyData with Keys.F5, which means that Ctrl+F5 or Shift+F5 is left alone. AddCloseWhenPressESC sits right beside it in the constructor and probably relies on form-level key handling too; turning on KeyPreview should not disturb it, but pressing Escape after this change is worth one manual check.

The simplest refresh would be to call GetReferenceProjectsAndInsertToData again, but it appends to _referenceProjectData, so the list would have to be emptied first, and it would go back to the project service for names and paths that have not changed. Only the status can go stale because of the disk. So I keep the rows and look at the paths they already hold.

Going through ReloadDataTableView afterwards is wrong as well. It begins by clearing ListSelectedIndex, and its comment ties the disabled buttons to that. A user who selects a row, switches to Explorer and returns would find the selection gone. Instead I assign RowsData directly and then bring the selected row into view. I expect the grid to keep its selection on such an assignment; that is an inference about the control, so a manual check should select a row, change its file and confirm that the edit and delete buttons still act on it.

I also skip the assignment entirely when no status differs. Activation happens often, including after one of the form's own dialogs or message boxes closes, and most of those times nothing on disk has moved. With two rows whose statuses are both still right, isChanged stays false and the grid is not touched, so the scroll position cannot jump for no reason.

File.Exists can block for a long time on an unreachable network path, and doing that on the UI thread at every activation would make the window freeze just when the user returns to it. The file checks therefore run inside Task.Run. Only the booleans come back; the localized text is chosen on the UI thread afterwards. That is why I split GetStatusText out of GetStatusReferenceProject. The latter still gives the same text for the same path, including the missing-file text for a null or empty one, because File.Exists returns false for those.

Once the check is asynchronous, the list can change while it runs. Matching results to rows by index in the live list would then put a status on the wrong row, for example after an insertion at the top. I take a copy of the list of rows first and write each result into the row object it was computed for. If a row has been deleted or replaced by then, the write lands on an object that the list no longer holds and has no effect on what is displayed. Rows added in the meantime are simply not part of that pass.

Overlapping requests need a rule. Ignoring a request while a check runs is tempting, but on a slow share the pass may already be past the file that the user has just restored, and the status would stay wrong until the next activation. So a request during a pass sets _isStatusCheckRequested and one further pass follows. Several requests during the same pass collapse into a single extra one, and there are never two passes running side by side.

The form can also go away during a check. The main form creates this one in a using statement with the parameterless constructor, so it is disposed once that block ends, and a slow pass may well finish later. After the await I test IsDisposed and return before touching the grid, and the loop condition tests it too, so a queued request does not start another pass for a dead window. The finally block resets the running flag in any case.

A recheck is an observation and must not look like a project change. It never sets _isHandleReferenProject, so on its own it gives the close no reason to post RefreshTreeNode, and it sends nothing to the project service. The first activation is harmless too: if the rows have not arrived yet, the copy is empty, nothing differs and the pass ends.

Beyond the two directions of change, a test should pin down that a request made during a running pass leads to exactly one more, that a row inserted during a pass keeps its own status, and that an unchanged disk leads to no new RowsData assignment. The comments that describe the row positions and the load-time status have to follow the new behaviour, since the old wording about statuses never being refreshed stops being true.

@@ -4,7 +4,8 @@
  * name, a path and a status text. Each confirmed change updates the local row list, is passed to
  * the project service and refreshes the grid. Edits and deletes also raise CloseTabPageReference
  * or UpdateTabPageReference so that open tab pages can follow. When a close goes ahead after a
- * change, the form posts a RefreshTreeNode event.
+ * change, the form posts a RefreshTreeNode event. Returning to the window or pressing F5 checks the
+ * stored paths again and corrects the status texts that no longer match the disk.
  */
 #region
 
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Each row holds name, path and status in that order, matching the three grid columns; edit
-    /// and delete read positions 0 and 1 by index.
+    /// and delete read positions 0 and 1 by index, and a status recheck rewrites position 2.
     /// </summary>
     private readonly List<List<string>> _referenceProjectData = new();
     private readonly IProjectService _projectService = ServiceProvider.GetService<IProjectService>();
@@ -52,11 +53,28 @@
     /// resize.
     /// </summary>
     private FormWindowState _lastWindowState;
+    /// <summary>
+    /// Positions of the path and the status text within a row.
+    /// </summary>
+    private const int PathPosition = 1;
+    private const int StatusPosition = 2;
+    /// <summary>
+    /// True while the stored paths are being checked, so that two checks never overlap.
+    /// </summary>
+    private bool _isStatusCheckRunning;
+    /// <summary>
+    /// Set when a recheck is asked for during a running one; it causes one more pass.
+    /// </summary>
+    private bool _isStatusCheckRequested;
 
     public ReferenceManagerForm()
     {
         InitializeComponent();
         UIExtension.AddCloseWhenPressESC(this);
+        // The form has to see F5 even while the grid has the focus.
+        KeyPreview = true;
+        KeyDown += ReferenceManagerForm_KeyDown;
+        Activated += ReferenceManagerForm_Activated;
     }
 
     private async void ReferenceManagerForm_Load(object sender, EventArgs e)
@@ -125,6 +143,22 @@
             {
                 _miveNorReferenceProjectInfo.ResizeFillColumn();
             }
+        }
+    }
+
+    private async void ReferenceManagerForm_Activated(object sender, EventArgs e)
+    {
+        // The user may have restored or removed a file while another window was active.
+        await RefreshReferenceProjectStatuses();
+    }
+
+    private async void ReferenceManagerForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain F5 counts.
+        if (e.KeyData == Keys.F5)
+        {
+            e.Handled = true;
+            await RefreshReferenceProjectStatuses();
         }
     }
 
@@ -271,8 +305,8 @@
 
     private async Task GetReferenceProjectsAndInsertToData()
     {
-        // Status is computed once per path at load time, so a file that is created or removed
-        // later is not reflected until the rows are rebuilt.
+        // Status is computed here for the first display; a file that is created or removed later
+        // is picked up by RefreshReferenceProjectStatuses.
         var referenceProjects = await _projectService.GetAllReferenceProject();
         foreach (var referenceProject in referenceProjects)
         {
@@ -282,6 +316,71 @@
                 referenceProject.MivenorPath,
                 GetStatusReferenceProject(referenceProject.MivenorPath)
             });
+        }
+    }
+
+    /// <summary>
+    /// Checks the stored paths again. A request that arrives during a running check leads to one
+    /// more pass, because the running one may already be past the file that changed.
+    /// </summary>
+    private async Task RefreshReferenceProjectStatuses()
+    {
+        if (_isStatusCheckRunning)
+        {
+            _isStatusCheckRequested = true;
+            return;
+        }
+
+        _isStatusCheckRunning = true;
+        try
+        {
+            do
+            {
+                _isStatusCheckRequested = false;
+                await UpdateChangedStatuses();
+            } while (_isStatusCheckRequested && !IsDisposed);
+        }
+        finally
+        {
+            _isStatusCheckRunning = false;
+        }
+    }
+
+    private async Task UpdateChangedStatuses()
+    {
+        // Rows can be added, replaced or removed during the check, so each result is written to
+        // the row object it belongs to and not to an index of the live list.
+        var rows = new List<List<string>>(_referenceProjectData);
+        var paths = rows.ConvertAll(row => row[PathPosition]);
+        // An unreachable network path can block for a long time, so the UI thread does not wait.
+        var existing = await Task.Run(() => paths.ConvertAll(path => File.Exists(path)));
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        var isChanged = false;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var status = GetStatusText(existing[i]);
+            if (rows[i][StatusPosition] != status)
+            {
+                rows[i][StatusPosition] = status;
+                isChanged = true;
+            }
+        }
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        // ReloadDataTableView would clear the selection, so RowsData is reassigned directly.
+        _miveNorReferenceProjectInfo.RowsData = _referenceProjectData;
+        if (_miveNorReferenceProjectInfo.ListSelectedIndex.Count > 0 &&
+            _referenceProjectData.Count > _miveNorReferenceProjectInfo.ListSelectedIndex[0])
+        {
+            _miveNorReferenceProjectInfo.FirstDisplayedIndex = _miveNorReferenceProjectInfo.ListSelectedIndex[0];
         }
     }
 
@@ -300,7 +399,12 @@
     /// </summary>
     private string GetStatusReferenceProject(string mivenorPath)
     {
-        if (!File.Exists(mivenorPath))
+        return GetStatusText(File.Exists(mivenorPath));
+    }
+
+    private static string GetStatusText(bool fileExists)
+    {
+        if (!fileExists)
         {
             return Languages.Reference_project_does_not_exist;
         }
